On the sow card, a yes/no piglet remark keeps only the last answer counted for a parity. If the remark is answered yes once and no later within the same parity column, the cell ends up as "-" and the yes disappears; in the opposite order the no disappears. The reader cannot tell that the records disagree.

When a column has received both answers, its cell should read "X/-", whatever the order. Columns with only one kind of answer keep "X" or "-", and quantity totals and all other remarks print exactly as they do today.

CountPigletRemarks takes a set of remark values for one parity and writes text into the matching column of a row keyed by remark id. Three rules decide the text. Quantity remarks add up, BooleanList remarks show "X" for Yes and "-" for anything else, and every remaining kind shows "X" to say that it is present. The first rule reads the cell before writing it. The other two ignore what is already there.

For the presence mark that is harmless, because overwriting "X" with "X" loses nothing. For BooleanList it does lose something. The cell is assigned from the current value alone, so the text depends on which value happens to come last. A column that has received a Yes and then a No looks exactly like a column that only ever received a No.

This is a realistic sequence, not just a theoretical one. The method is called for the piglet remarks of a farrowing and again for those of an adoptive weaning, and the totals are meant to build up in the dictionary passed in. Both calls probably use the same dictionary and, for a sow that farrows and then fosters in one cycle, the same parity. The same yes/no remark can then be answered twice for one column, and nothing obliges the two answers to agree.

Take a BooleanList remark in parity 3, Yes at the farrowing and No at the weaning. At present the first value sets Parity3 to "X" and the second replaces it with "-", so the card prints "-". With the new rule the first value still gives "X", and the second finds a cell that differs from its own "-" and turns it into "X/-". If the weaning is counted first, the present result flips to "X", while the new result is again "X/-".

I considered letting Yes win, so that a marked cell stays marked. That would remove the dependence on order, but it would still hide one of the two answers, only always the same one. A sow card is read to judge how a sow has done over her parities, and a contradictory record is itself worth seeing. Showing both answers costs two more characters and leaves the judgement to the reader.

I also considered counting answers, something like "2/1". That is more information than the report gives for yes/no remarks today, and a number in such a cell could be mistaken for a quantity. Combining the two symbols that the card already uses needs no new convention. The order inside the text is fixed, yes before no, so the cell does not suggest which came first.

The rule itself is small. An empty cell, or one that already holds the same symbol, takes the symbol of the current answer. Any other content means that the opposite answer has been seen, so the cell becomes "X/-". This also covers a cell that already holds "X/-": it equals neither single symbol, so a third or fourth answer leaves it as it is. The combined state never falls back to a single one.

The awkward part is where the rule has to live. The switch repeats the full three-way expression for each of its sixteen columns, and the only difference between them is the property being read and written. Adding a check on the previous cell inside each copy would make an already long expression longer sixteen times over, and one slip in a column number would be hard to spot. I would rather state the counting once and let each case only name its column.

So I choose the counting function before the switch, from the kind of the remark, and each case passes its own cell through it. A small delegate fits, because the choice depends on the remark and the value while the cell depends on the parity. It also keeps the casts of remarkValue.Value where they belong: the value is read as a decimal only for Quantity and as a RemarkBooleanListValue only for BooleanList. Replacing the switch with reflection or an indexer would be shorter still, but it would either lose compile-time checking of the property names or need a change to the row type, and this feature needs neither.

Quantity handling has to come through unchanged. A null cell still reads as "0", the cell text is parsed and converted to a whole number, the new value is converted separately, and the sum is formatted with the current culture. A cell of "3" followed by a value of 2 gives "5" both now and afterwards. A value of 2.5 still adds 2, because Convert.ToInt32 rounds ties to even. That rounding is debatable, but it is a different question, and changing it here would alter totals that nobody asked to change.

The last column deserves a thought. Parities outside 1 to 15 all land in Parity16, so that cell can mix several parities. Under the new rule, a Yes in parity 16 and a No in parity 17 give "X/-" there. That is right for a column that stands for both, and better than the present outcome, where the later parity silently speaks for the earlier one. It does mean that "X/-" in that column does not prove a contradiction within a single parity.

An Unknown answer for a BooleanList remark should not count as a No. The comments on row creation sit next to the filter that is described as dropping such values, and I leave that filter alone, so only real answers should reach the cell. Any BooleanList value other than Yes that does get that far is still shown as "-", as today, and now combines with an earlier "X".

One thing to check outside this method is whether anything downstream compares parity cells with the exact text "X" or "-", for instance to pick a style or to drop empty rows. The cells are strings that probably go straight to the layout, in which case the new text needs only enough column width, and three characters is no more than a three-digit quantity already takes. The parameters of CountPigletRemarks stay as they are, so its callers need no change.

Tests should pin down the answer sequences for a single column: Yes alone gives "X", No alone gives "-", Yes twice stays "X", and Yes then No and No then Yes both give "X/-", with a further answer leaving it there. One case should split the two answers over two calls with the same dictionary, since that is how the situation arises. Another should put answers in two different parities from 1 to 15 and check that the columns stay independent. Because every case now names its column twice, a pass over all sixteen columns with a quantity counted twice is worthwhile, as it would catch a cell that is read from one property and written to another.

@@ -1,7 +1,8 @@
 /*
  * Builds per-parity tallies for a sow card report and supplies font styles to the report renderer.
  * CountPigletRemarks resolves each remark value against the shared _breedingEventRemarks list and
- * writes into a dictionary keyed by remark id, which holds one text cell per parity column.
+ * writes into a dictionary keyed by remark id, which holds one text cell per parity column. A
+ * yes/no remark that is answered both ways within one column shows both answers in its cell.
  * CountPigletMortalities resolves values against the shared _pigletMortalities list and merges
  * them into a list of items keyed by parity, day and mortality id, summing weight and number. Both
  * methods add to the collections they are given, so totals accumulate across calls that pass the
@@ -31,8 +32,14 @@
   public partial class ReportSowCardDataPoolServiceStreaming : ServiceBase, IReportSowCardDataPoolServiceStreaming
   {
     #region Private methods
-    /// <summary>
-    /// Counting remarks for piglet by Parity
+    // Texts of a parity cell for remarks that are marked instead of summed
+    private const string ParityCellMark = "X";
+    private const string ParityCellNo = "-";
+    private const string ParityCellYesAndNo = "X/-";
+
+    /// <summary>
+    /// Counting remarks for piglet by Parity. Values add to what the parity cell already holds:
+    /// quantities are summed, and differing yes/no answers are shown together.
     /// </summary>
     /// <param name="remarkValues"></param>
     /// <param name="parity"></param>
@@ -62,8 +69,8 @@
           if (!reportIterationRemarkTabItems.ContainsKey(remarkValue.RemarkId))
           {
             // The first counted value for a remark id creates its row, copying code, name and
-            // concept kinds from the definition; all parity cells start null, and the Quantity
-            // branch below reads null as "0".
+            // concept kinds from the definition; all parity cells start null, which the counting
+            // below takes as "nothing counted yet".
             var reportIterationRemarkTabItem = new ReportIterationRemarkTabItem();
             reportIterationRemarkTabItem.Code = remark.Code;
             reportIterationRemarkTabItem.Name = remark.Name;
@@ -73,135 +80,92 @@
             reportIterationRemarkTabItems.Add(remarkValue.RemarkId, reportIterationRemarkTabItem);
           }
 
+          // The remark kind decides how the value is counted, the same way for every column.
+          // Any kind other than Quantity and BooleanList only marks presence.
+          var remarkTabItem = reportIterationRemarkTabItems[remarkValue.RemarkId];
+          Func<string, string> countInCell = cell =>
+            (remark.Kind == RemarkKind.Quantity) ? AddQuantityToParityCell(cell, (decimal)remarkValue.Value) :
+            (remark.Kind == RemarkKind.BooleanList) ? AddAnswerToParityCell(cell, (RemarkBooleanListValue)remarkValue.Value) :
+            ParityCellMark;
+
           // Parity picks the column: 1 to 15 map to Parity1 to Parity15, and every other value,
           // including 0, negatives and anything above 15, falls into Parity16.
           switch (parity)
           {
             case 1:
-              // Quantity remarks accumulate: the cell text is parsed, the value is added and the
-              // sum is stored back as text, so "3" followed by a value of 2 gives "5".
-              // Convert.ToInt32 rounds a decimal to the nearest integer with ties to even, so 2.5
-              // adds 2 and 3.5 adds 4. BooleanList cells are overwritten, giving "X" for Yes and
-              // "-" otherwise, so the last value counted for that parity wins. Any other kind only
-              // marks presence with "X".
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity1 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity1 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                   (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity1 = countInCell(remarkTabItem.Parity1);
               break;
             case 2:
-              // Same three-way rule as parity 1, applied to the Parity2 cell; each case differs
-              // only in the column it reads and writes.
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity2 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity2 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity2 = countInCell(remarkTabItem.Parity2);
               break;
             case 3:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity3 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity3 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity3 = countInCell(remarkTabItem.Parity3);
               break;
             case 4:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity4 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity4 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity4 = countInCell(remarkTabItem.Parity4);
               break;
             case 5:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity5 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity5 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity5 = countInCell(remarkTabItem.Parity5);
               break;
             case 6:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity6 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity6 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity6 = countInCell(remarkTabItem.Parity6);
               break;
             case 7:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity7 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity7 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity7 = countInCell(remarkTabItem.Parity7);
               break;
             case 8:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity8 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity8 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity8 = countInCell(remarkTabItem.Parity8);
               break;
             case 9:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity9 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity9 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity9 = countInCell(remarkTabItem.Parity9);
               break;
             case 10:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity10 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity10 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity10 = countInCell(remarkTabItem.Parity10);
               break;
             case 11:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity11 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity11 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity11 = countInCell(remarkTabItem.Parity11);
               break;
             case 12:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity12 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity12 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity12 = countInCell(remarkTabItem.Parity12);
               break;
             case 13:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity13 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity13 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity13 = countInCell(remarkTabItem.Parity13);
               break;
             case 14:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity14 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity14 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity14 = countInCell(remarkTabItem.Parity14);
               break;
             case 15:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity15 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity15 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity15 = countInCell(remarkTabItem.Parity15);
               break;
             // Catch-all column: values for parities outside 1 to 15 are summed or marked together
             // here, so Parity16 can mix several parities.
             default:
-              reportIterationRemarkTabItems[remarkValue.RemarkId].Parity16 = (remark.Kind == RemarkKind.Quantity) ?
-                  (Convert.ToInt32(Decimal.Parse(reportIterationRemarkTabItems[remarkValue.RemarkId].Parity16 ?? "0")) + Convert.ToInt32((decimal)remarkValue.Value)).
-                    ToString(System.Globalization.CultureInfo.CurrentCulture) :
-                  (remark.Kind == RemarkKind.BooleanList) ?
-                      ((RemarkBooleanListValue)remarkValue.Value == RemarkBooleanListValue.Yes) ? "X" : "-" : "X";
+              remarkTabItem.Parity16 = countInCell(remarkTabItem.Parity16);
               break;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Adds a quantity to the total held as text in a parity cell, so "3" and 2 give "5". An empty
+    /// cell counts as 0. Convert.ToInt32 rounds ties to even, so 2.5 adds 2 and 3.5 adds 4.
+    /// </summary>
+    private static string AddQuantityToParityCell(string cell, decimal quantity)
+    {
+      return (Convert.ToInt32(Decimal.Parse(cell ?? "0")) + Convert.ToInt32(quantity)).
+        ToString(System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Adds a yes/no answer to a parity cell: "X" for Yes and "-" otherwise, or "X/-" as soon as
+    /// the cell has received both, regardless of their order.
+    /// </summary>
+    private static string AddAnswerToParityCell(string cell, RemarkBooleanListValue answer)
+    {
+      string answerCell = (answer == RemarkBooleanListValue.Yes) ? ParityCellMark : ParityCellNo;
+      // A cell that already shows both answers equals neither single text and stays as it is.
+      return (cell == null || cell == answerCell) ? answerCell : ParityCellYesAndNo;
     }
 
     /// <summary>
